The access-request listing for an organization only ever gives back requests that are still open. Once a request is completed it drops out, so a screen or report that wants to show handled requests next to pending ones has nothing to call. Let callers ask for completed requests as well, with the open ones still leading the list. Callers that don't ask must get the same list as today.

GetOrganizationAccessRequestDataViewsAsync takes only an organization id and puts two conditions into one Where: the organization must match, and CompletedAt must be null. The second condition is fixed, so a completed request can never come out of this method, whatever the caller wants. The rows have the information needed, since CompletedAt itself says whether a request is done. Only the way to ask is missing.

I add a trailing optional parameter, includeCompleted, that defaults to false. A second method for completed requests would repeat the organization filter, the ordering and the context handling, and a caller wanting both would run two queries on two contexts and join the lists itself. Returning everything and leaving callers to filter would change what existing calls receive. With the default, a call passing just the organization id still compiles and still means open requests only. The organization filter stays unconditional, and the CompletedAt filter becomes a second Where that applies only when completed requests are not wanted.

Ordering needs some thought once both kinds are in one list. With contact name as the first key, finished requests would sit between those that still need attention. I therefore sort first on whether CompletedAt is set, which puts false, the open ones, ahead of true, and then keep contact name and RequestedAt as they are. When only open requests are selected that first key is the same for every row, so it cannot alter the order. One ordering therefore serves both cases. It compares CompletedAt with null, as the present filter does, so it does not depend on how the provider sorts the date itself.

Take an organization with an open request from Adams, a completed one from Baker and an open one from Clark. The present query gives Adams, Clark. The new one gives Adams, Clark when includeCompleted is left out, and Adams, Clark, Baker when it is true. If Baker's is the only request, the default gives an empty list and true gives that single entry. An organization id that matches nothing gives an empty list either way, and the id is still compared exactly as given.

The comment at the top of the file says the method lists open access requests, which stops being the whole truth, so it has to mention the choice, and the method's summary should too. A test should seed those three requests plus a completed one for another organization, then pin the default list, the full list with its order, and the absence of the foreign row in both. One thing still to check is that the data view behind AccessRequestDataViews contains completed rows at all; the explicit null filter suggests it probably does.

@@ -3,7 +3,8 @@
  * finally block, so the connection is released even when the query throws. Two methods map an
  * email address to member ids, normalizing it by trimming and lowercasing and returning at most
  * two matches. The others resolve a budget category id, list revisions for one meeting within an
- * organization, and list open access requests. Calls share no state beyond the factory.
+ * organization, and list access requests, which are the open ones only unless the caller asks for
+ * completed ones too. Calls share no state beyond the factory.
  */
 using CharitySync.Data.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -124,23 +125,29 @@
             finally { await db.DisposeAsync(); }
         }
 
-        /// <summary>RETRIEVES ACCESS-REQUEST DATA-VIEW ENTRIES FOR AN ORGANIZATION.</summary>
-        public async Task<List<AccessRequestDataViewEntity>> GetOrganizationAccessRequestDataViewsAsync(string organizationId)
+        /// <summary>Retrieves access-request data-view entries for an organization</summary>
+        /// <param name="organizationId">Organization whose requests are listed</param>
+        /// <param name="includeCompleted">True to list completed requests after the open ones; false to list open requests only</param>
+        public async Task<List<AccessRequestDataViewEntity>> GetOrganizationAccessRequestDataViewsAsync(string organizationId, bool includeCompleted = false)
         {
             // organizationId is not validated here and is compared exactly as given.
             CharitySyncDbContext db = await _factory.CreateDbContextAsync();
 
             try
             {
-                // Only requests with a null CompletedAt are returned, ordered by contact name,
-                // then oldest request first.
-                List<AccessRequestDataViewEntity> entities = await db.AccessRequestDataViews
+                IQueryable<AccessRequestDataViewEntity> requests = db.AccessRequestDataViews
                                                                      .AsNoTracking()
-                                                                     .Where(view => view.OrganizationId == organizationId && view.CompletedAt == null)
-                                                                     .OrderBy(view => view.ContactName)
-                                                                     .ThenBy(view => view.RequestedAt)
-                                                                     .ToListAsync();
-                return entities;
+                                                                     .Where(view => view.OrganizationId == organizationId);
+
+                // A null CompletedAt marks a request as open.
+                if (!includeCompleted) { requests = requests.Where(view => view.CompletedAt == null); }
+
+                // Open requests come before completed ones; within each group the order is by
+                // contact name, then oldest request first.
+                return await requests.OrderBy(view => view.CompletedAt != null)
+                                     .ThenBy(view => view.ContactName)
+                                     .ThenBy(view => view.RequestedAt)
+                                     .ToListAsync();
             }
             finally { await db.DisposeAsync(); }
         }
